Applying a set of parameter values to a sub-component costs more than it should when a model has many parameters. For every incoming value, SetParameters scans the whole parameter list from the start. Looking up state variables by their short name splits every dotted name it passes and allocates for each one. The interface list properties grow their result lists step by step even though the final size is known.

These paths run for every sub-component whenever a model is configured. Please make them cheaper without changing which entry is found, the order in which values are applied, or the exceptions and their messages.

SetParameters walks the incoming list and calls GetParameter for each entry. GetParameter is a linear scan over the parameter list that returns the first parameter whose Name equals the requested name. Applying m values to a sub-component with n parameters therefore costs up to m times n string comparisons. Take a sub-component with 40 parameters where all 40 arrive in list order: the scans stop after 1, 2, … 40 comparisons, which adds up to 820 comparisons for one configuration call. The loop has to find the parameter and nothing else, so this quadratic pattern is avoidable.

I will index the parameters once per SetParameters call. A dictionary from name to parameter, sized to parameters.Count, is built before the loop, and each incoming name then costs one hash lookup. For the same 40 parameters that is 40 insertions and 40 lookups.

GetParameter returns the first match in list order, so the index must keep the first parameter of any duplicated name. I only add a key when ContainsKey says it is absent, and later duplicates never replace it. Dictionary keys cannot be null, so parameters with a null Name are left out of the index.

For an incoming null name, and for any name the index does not hold, I fall back to GetParameter itself. That gives exactly today's behaviour in the rare cases. An unknown name throws the same SimulationFrameworkException with the same text. A null name can still match a null-named parameter through the `==` comparison. Because the fallback happens inside the loop, values are still applied in list order, and an unknown name still throws after the earlier ones have been set, as the doc comment on SetParameters says. If partParameters is null, the foreach still throws a NullReferenceException, only after the cheap index build.

The index lives only for the duration of the call. A longer-lived map on the instance would be tempting, but Parameters hands out the internal list, and parameters register themselves through it with subOwner.Parameters.Add. Any cached map could silently go stale. Rebuilding per call is still linear and sidesteps that entirely.

The header comment says SetParameters "uses that lookup to apply string values". Once SetParameters indexes first, that is no longer accurate, so I will reword it to say that SetParameters indexes the parameters per call and falls back to the lookup for unknown names.

GetStateVariable has a different cost. For each state variable whose name is not an exact match, it calls Contains("."), and when there is a dot it calls Split('.'). Split allocates an array plus one string per segment, only to compare segment [1] with the requested name. State variables built for nested parts carry names like name + ".mTend", so most entries take the Split branch.

I will replace the Split with a small private helper. It finds the first dot, finds the next dot after it (or takes the end of the string), and compares that span with the requested name. The length check comes first and string.CompareOrdinal handles the rest, so nothing is allocated. Ordinal comparison is what `==` on strings does, so matching stays identical. The exact-name check stays first, as it is today.

The edge cases need to behave as they do now. For "Pump.Flow" and the name "Flow", the present code splits into "Pump" and "Flow" and matches; the helper finds the dot at 4, starts at 5, sees no further dot, gets length 4 and compares equal. For "A.B.C" and the name "B", Split('.')[1] is "B"; the helper starts at 2, finds the next dot at 3, gets length 1 and matches "B". For a trailing dot such as "A.", Split gives an empty second segment that matches only the empty name. The helper gets length 0, and I short-circuit before CompareOrdinal so it is never called with a start index at the end of the string. A name without a dot never matches by segment in either version. A null requested name never matches by segment in either version. A null state variable name paired with a non-null requested name throws a NullReferenceException from Contains today and from IndexOf in the helper, so even that failure mode is unchanged.

I also switch the loop over stateVariables to an indexed for loop. That is cheap and keeps the body short. GetPort already does a single pass with two comparisons and no allocation, so I leave it alone.

ParameterInterfaces, StateVariableInterfaces and PortInterfaces each build a new list and append entries one by one starting from the default capacity. For anything beyond a handful of entries the list reallocates and copies several times. The final size is always the source list's Count, so I construct each result with that capacity and copy with an indexed loop. The results are still fresh lists holding the same entries in the same order, so the comment that changing the result leaves the internal list untouched stays true.

Tests should pin down several behaviours:
- SetParameters with a duplicated parameter name still sets the first parameter.
- An unknown name still throws with the message "The parameter X is part of the model … but it is empty", after the preceding values were applied.
- A null incoming name behaves as before.
- GetStateVariable resolves "Flow" against "Pump.Flow", "B" against "A.B.C", "" against "A.", and throws for "C" against "A.B.C", since only the second segment counts.
- The interface properties return lists equal in content and order to the internal lists, and adding to a result does not change Parameters, StateVariables or Ports.

@@ -1,8 +1,9 @@
 /*
  * Base for parts that belong to a Component. Each instance registers itself with its parent on
  * construction and keeps its own lists of parameters, state variables and ports. Lookups by name
- * scan these lists and throw SimulationFrameworkException when nothing matches, and SetParameters
- * uses that lookup to apply string values. The interface-typed properties return fresh lists of
+ * scan these lists and throw SimulationFrameworkException when nothing matches. SetParameters
+ * indexes the parameters by name once per call and falls back to that lookup for names it does
+ * not find, so unknown names throw the same exception. The interface-typed properties return fresh lists of
  * the same entries, while Parameters, StateVariables and Ports return the internal lists
  * themselves.
  */
@@ -48,9 +49,23 @@
         /// </summary>
         public void SetParameters(List<IParameter> partParameters)
         {
+            // Index once per call instead of scanning the whole list for every value.
+            var parametersByName = new Dictionary<string, Parameter>(parameters.Count);
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                var parameter = parameters[i];
+                // Keep the first parameter of a name, as GetParameter does.
+                if (parameter.Name != null && !parametersByName.ContainsKey(parameter.Name))
+                    parametersByName.Add(parameter.Name, parameter);
+            }
+
             foreach (var paramInterface in partParameters)
             {
-                GetParameter(paramInterface.Name).SetValueFromString(paramInterface.ValueString);
+                Parameter parameter;
+                var paramName = paramInterface.Name;
+                if (paramName == null || !parametersByName.TryGetValue(paramName, out parameter))
+                    parameter = GetParameter(paramName);
+                parameter.SetValueFromString(paramInterface.ValueString);
             }
         }
 
@@ -66,18 +81,31 @@
         /// </summary>
         protected internal StateVariable GetStateVariable(string name)
         {
-            foreach (var stateVariable in stateVariables)
+            for (int i = 0; i < stateVariables.Count; i++)
             {
+                var stateVariable = stateVariables[i];
                 var stateVariableName = stateVariable.Name;
-                if (stateVariableName == name)
-                    return stateVariable;
-                else if (stateVariableName.Contains("."))
-                    stateVariableName = stateVariableName.Split('.')[1];
-
-                if (stateVariableName == name)
+                if (stateVariableName == name || MatchesSecondSegment(stateVariableName, name))
                     return stateVariable;
             }
             throw new SimulationFrameworkException("The state variable " + name + " is part of the model " + Name + " but it is empty");
+        }
+
+        /// <summary>
+        /// Compares name with the text between the first and the second dot (or the end) of
+        /// stateVariableName, without splitting the string.
+        /// </summary>
+        private static bool MatchesSecondSegment(string stateVariableName, string name)
+        {
+            int firstDot = stateVariableName.IndexOf('.');
+            if (firstDot < 0 || name == null) return false;
+
+            int start = firstDot + 1;
+            int nextDot = stateVariableName.IndexOf('.', start);
+            int length = (nextDot < 0 ? stateVariableName.Length : nextDot) - start;
+            if (length != name.Length) return false;
+
+            return length == 0 || string.CompareOrdinal(stateVariableName, start, name, 0, length) == 0;
         }
 
         protected internal Port GetPort(string name)
@@ -96,10 +124,10 @@
             {
                 // A new list is built on each call, so adding or removing entries in the result
                 // leaves the internal list unchanged.
-                var parameterInterfaces = new List<IParameter>();
-                foreach (Parameter c in parameters)
+                var parameterInterfaces = new List<IParameter>(parameters.Count);
+                for (int i = 0; i < parameters.Count; i++)
                 {
-                    parameterInterfaces.Add(c);
+                    parameterInterfaces.Add(parameters[i]);
                 }
                 return parameterInterfaces;
             }
@@ -109,10 +137,10 @@
         {
             get
             {
-                var stateVariableInterfaces = new List<IStateVariable>();
-                foreach (StateVariable c in stateVariables)
+                var stateVariableInterfaces = new List<IStateVariable>(stateVariables.Count);
+                for (int i = 0; i < stateVariables.Count; i++)
                 {
-                    stateVariableInterfaces.Add(c);
+                    stateVariableInterfaces.Add(stateVariables[i]);
                 }
                 return stateVariableInterfaces;
             }
@@ -122,10 +150,10 @@
         {
             get
             {
-                var portInterfaces = new List<IPort>();
-                foreach (Port c in ports)
+                var portInterfaces = new List<IPort>(ports.Count);
+                for (int i = 0; i < ports.Count; i++)
                 {
-                    portInterfaces.Add(c);
+                    portInterfaces.Add(ports[i]);
                 }
                 return portInterfaces;
             }
